When an FDF file puts a value on an entry that also has Kids, the import throws that value away. Child fields without a V of their own are then treated as having no value, although the file supplies one at the level above. Importing should let such children take the value of the nearest enclosing entry that has one. A child's own V must still win, and files with no values on their groups must import as they do today. A group value that a field's type cannot hold should count as no value and must not make the import fail.

ReadFieldDictionary splits entries into two kinds. If an entry has Kids, it calls ReadFieldsArray with the children and the full name, then returns. If it has none, it looks the name up in the form and passes dictionary[Field_VEntryInfo] to ReadFieldValue. The V of an entry with Kids is therefore never read, and the comment above the Kids lookup says so outright. Names travel down the tree and values do not.

This loses data, because field attributes in PDF forms are meant to be inheritable, and V is one of them. A producer that writes a shared value once on the parent and leaves it off the children is doing something reasonable. We turn that into a missing V on every child, and a missing V is not neutral. In the toggle branch the comment says a missing V clears the field, so a box the file means to be checked ends up unchecked, with no sign that anything was skipped.

Take a group "options" with V "On" and a child check box "print" with no V. Today the recursion carries only "options", the child is looked up as "options.print", and ReadFieldValue receives null, so the toggle's Value becomes null. With the value carried down, the child's own V is still null, the fallback is the group's "On", and Value becomes "On". If the child has its own V of "Off", that string is used before the fallback is considered, and the field is cleared as it is now.

The simplest way to do this is to send the value down the same path as the name. ReadFieldsArray and ReadFieldDictionary each take one more parameter, the top level passes null for it, and the Kids branch passes the entry's V or, failing that, what the entry itself received. That gives nearest-ancestor behaviour across any depth with no extra bookkeeping. An intermediate group without a V simply hands on what came from above.

I considered applying the group's V directly, by looking the group's own name up in the form as well. That would not help the children, which are the fields that need the value, and it would blur the rule that entries with Kids are only groups. I also considered having each child search upwards for a parent value, but the recursion already has the parent in hand, so there is nothing to gain from a second walk.

The part that needs care is type. A group can hold children of different kinds, and ReadFieldValue is strict: the toggle branch casts its value straight to PdfString, and the other single-value types probably do the same. Suppose a group's V is an array of "a" and "b", and its children are a list box and a check box. Passing the array on blindly would make the check box branch throw an InvalidCastException, in a file that imports without trouble today because the group's V is ignored.

So an inherited value goes through a small check, GetInheritableValue, before a field gets it. A string is accepted for any field. An array is accepted only for a list box, and only if every item is a PdfString, since list items should be strings too. Anything else becomes null, which is exactly what the child receives today. In the example, the list box gets both items and the check box gets null. The check covers only the fallback; a field's own V goes to ReadFieldValue unfiltered, so a malformed value on the field itself behaves as before.

One thing the check cannot settle is whether an inherited string is a valid state or choice for the particular field. A group V of "Oslo" above a check box would reach the setter as a state name. The same question already exists for a V written on the field itself, so I leave it to the setters, but how they treat an unknown state still has to be checked.

Our own exporter should be unaffected. It writes V from a terminal field and Kids from a PdfFieldGroup, so its groups probably never carry a V, and then the inherited value is null all the way down. An empty field exported without a V still comes back empty. The callers' view of the class is also the same, because the constructor and the entry descriptions they use are not touched. Three comments do need to change: the file header, the note on Kids, and the toggle remark that a missing V clears the field, which now holds only if no enclosing group supplies a usable value.

A test should pin down a child without V taking its group's string, a child's own V winning, and a grandchild receiving a value through a middle group that has none. It should also cover two groups nested with different values, where the inner one must win, and the array case with a list box beside a check box. Finally, a group without any V should still leave a child without V cleared, since that is the behaviour existing files rely on.

@@ -2,8 +2,9 @@
  * Reads an FDF stream and copies the values it carries into the matching fields of an existing
  * interactive form. ImportData parses the stream, then walks from the last trailer's Root to the
  * FDF dictionary, its Fields array and down through nested Kids arrays. At each level it joins the
- * T string into a dotted full name. Only entries without Kids are looked up in the form, and each
- * field found takes its V value converted by field type, while names the form lacks are ignored.
+ * T string into a dotted full name and passes the nearest V value down. Only entries without Kids
+ * are looked up in the form, and each field found takes its own V value, or else the one passed
+ * down if its type can hold it, converted by field type, while names the form lacks are ignored.
  * The static entry descriptions give the keys and expected value types these lookups use.
  */
 using RalsaLin.Office.Pdf.Forms.IO;
@@ -39,12 +40,15 @@
         private void ReadFDFDictionary(PdfDictionary dictionary)
         {
             ReadFieldsArray(
-                dictionary.GetValue<PdfArray>(FDF_FieldsEntryInfo), null);
+                dictionary.GetValue<PdfArray>(FDF_FieldsEntryInfo),
+                null,
+                null);
         }
 
         private void ReadFieldsArray(
             PdfArray array,
-            string parentFullName)
+            string parentFullName,
+            PdfBasicObject inheritedValue)
         {
             // A missing Fields or Kids array arrives here as null, and the null-conditional count
             // turns that into zero iterations instead of an exception.
@@ -52,13 +56,15 @@
             {
                 ReadFieldDictionary(
                     array.GetValue<PdfDictionary>(i, FieldArray_ItemInfo),
-                    parentFullName);
+                    parentFullName,
+                    inheritedValue);
             }
         }
 
         private void ReadFieldDictionary(
             PdfDictionary dictionary,
-            string parentFullName)
+            string parentFullName,
+            PdfBasicObject inheritedValue)
         {
             string partialName = ((PdfString)dictionary[Field_TEntryInfo])?.ToString();
             // Names nest with dots, so a T of "city" under a parent named "address" gives
@@ -68,12 +74,16 @@
                 parentFullName != null ?
                 $"{parentFullName}.{partialName}" : partialName;
 
-            // An entry with Kids is handled only as a group: any V of its own is not applied, and
-            // its children inherit its full name as their prefix.
+            // An entry with Kids is handled only as a group: its children inherit its full name as
+            // their prefix, and its V serves those that have none of their own. A group without a
+            // V hands on the value it received, so the nearest enclosing V is the one that counts.
             PdfArray kids = dictionary.GetValue<PdfArray>(Field_KidsEntryInfo);
             if (kids != null)
             {
-                ReadFieldsArray(kids, fullName);
+                ReadFieldsArray(
+                    kids,
+                    fullName,
+                    dictionary[Field_VEntryInfo] ?? inheritedValue);
                 return;
             }
 
@@ -82,7 +92,32 @@
             PdfField field = form.Fields[fullName];
             if (field != null)
             {
-                ReadFieldValue(field, dictionary[Field_VEntryInfo]);
+                ReadFieldValue(
+                    field,
+                    dictionary[Field_VEntryInfo] ??
+                        GetInheritableValue(field, inheritedValue));
+            }
+        }
+
+        private static PdfBasicObject GetInheritableValue(
+            PdfField field,
+            PdfBasicObject inheritedValue)
+        {
+            // A group may hold fields of different types, so its value can be one that a given
+            // child is unable to take. Such a value counts as missing for that child instead of
+            // failing the cast in ReadFieldValue.
+            switch (inheritedValue)
+            {
+                case PdfString _:
+                    return inheritedValue;
+
+                case PdfArray array when
+                    field.FieldType == PdfFieldType.ListBox &&
+                    array.All(item => item is PdfString):
+                    return inheritedValue;
+
+                default:
+                    return null;
             }
         }
 
@@ -95,7 +130,8 @@
                 case PdfFieldType.CheckBox:
                 case PdfFieldType.RadioButton:
                     // Toggle buttons hold their off state as null, so both an "Off" string and a
-                    // missing V clear the field, while any other state name is stored as given.
+                    // missing V, with no usable one inherited from a group, clear the field, while
+                    // any other state name is stored as given.
                     string s = ((PdfString)value)?.ToString();
                     ((PdfToggleButtonField)field).Value =
                         !string.Equals(s, OffValue) ? s : null;
